The meal-payment tests only ever open the lunch window. The canteen helper always puts the current time into the lunch slot and leaves breakfast and dinner set to a window that never matches. So the 1-point breakfast and 5-point dinner prices in the schedule are never charged or checked.

Cover all three meals. Each price should be charged, recorded and messaged correctly, and guests at dinner should be priced at the dinner rate. A small balance should be refused the dearer meals but still pay for a cheaper one.

The `Canteen` helper is the only way these tests get a canteen with a meal schedule. It works out a window of thirty minutes either side of now, clamped to today. It then inserts one `Rel_Org_Point` row in which `wuTIme` holds that window and `zaoTime` and `wanTime` hold `None`, the "00:00-00:00" window the file documents as never matching. Its only switch is `windows`. When false, lunch also gets `None`, which gives a canteen that is never open. The row carries `zaoPoint = 1m`, `wuPoint = 3m` and `wanPoint = 5m`, but only the 3-point lunch can ever be the meal in force.

Every charge the tests assert is therefore a lunch charge. "已扣除3.00点", the 3-point batch spend, the `CostRecord` with `Point` 3.00 and the 6.00 of `ExtraPoint` for two guests all follow from the lunch price. If the server picked the wrong slot's price, or ignored the breakfast and dinner windows, nothing here would notice. The schedule has three meals and the tests exercise one, which is a plain gap for an endpoint whose whole job is charging by meal time.

I want `Canteen` to open whichever meal a test names, with lunch as the default. I add a `meal` parameter after `windows`, defaulting to "wu". That keeps `Canteen()` and `Canteen(false)` meaning exactly what they mean today, so the existing three tests need no change. The window string is built once. A small `Func<string, string>` then gives each slot the window if `windows` is true and the slot is the named meal, and `None` otherwise. `Func` comes from `System`, which is already imported, and the file already uses `Func` in `MealRefusals`. The prices stay 1, 3 and 5. The comment that said lunch costs 3 "the price the tests expect" becomes a line naming all three prices, because the new tests rely on all of them.

I considered passing three explicit window strings instead. But the clamping near midnight and the sleep past 23:57 belong with computing "now", and every caller would have to repeat them. Naming the meal keeps that logic in one place and reads well at the call site, as in `Canteen(meal: "wan")`. A boolean per meal would allow several meals open at once. The server's behaviour in that case is not what I want to test, and the file's rule so far has been one open window per canteen.

For example, at 12:00 `Canteen()` today inserts `zaoTime` "00:00-00:00", `wuTIme` "11:30-12:30" and `wanTime` "00:00-00:00". Under the new lines `Canteen()` inserts the same row. `Canteen(meal: "zao")` inserts `zaoTime` "11:30-12:30" and the other two as `None`. At 23:50 `Canteen(meal: "wan")` gives `wanTime` "23:20-23:59", with the same clamping as before. `Canteen(false, "wan")` gives three `None` slots, the same closed canteen as `Canteen(false)`.

The server probably decides the meal by checking which slot's window holds the current time, not by the time of day a meal would normally be served. So opening breakfast at noon should make the charge 1 point. That is exactly what the new tests pin down. If the server instead hard-coded time ranges per meal, these tests would fail, and that would be worth knowing too.

The main new case is a theory over the three meals. Each row gives the meal name, the price as a number, and the spent and remaining amounts as the server prints them: "1.00"/"9.00", "3.00"/"7.00" and "5.00"/"5.00". I pass the printed strings rather than formatting the number in the test. Formatting a decimal on the client would depend on the machine's culture, while the server's text does not.

In each case the member of a fresh organization starts with 10 points in `EmployeeBalance` and a 10-point `RechargeRecord`. Both must drop by the price. The `CostRecord` must read price|remainder through the same `concat_ws` query style the file already uses. The `MsgInfo` message must read "您消费…点，剩余…点。", and the greeting must be "hui4 yuan2", the member greeting the first test shows, here without the guest suffix. A second meal in the same window must still give "您已就餐". I keep `CostTypeId` and `ExtraPoint` out of the theory's record check. The file only shows lunch with `CostTypeId` 1 and `ExtraPoint` only with guests present, and I do not want to assert values the existing lines give no basis for.

The reply text "已扣除…点，账户剩余…点。" now appears with three sets of amounts. So I add a small `Paid` helper next to `Eat` that builds it from the two printed amounts. The existing literal assertions stay as they are, which keeps their exact texts visible where they were written.

Guests are the next thing the lunch-only tests cannot separate. In the first test the 6.00 of `ExtraPoint` could be two guests at the lunch price or some fixed figure that happens to match. A dinner test with the same extra-meal window (yesterday to today, `TempPerson` 2) and a 20-point balance should charge the member 5, leaving 15. It should record `ExtraPoint` as 2 × 5 = 10.00, and the greeting should again end in "带2位客人". That ties the guest charge to the meal actually in force.

The third case is about the balance threshold, which today is only seen at lunch: 2 points fail the 3-point meal. I give one member three canteens, each opening a different meal, and a 2-point balance with a 2-point batch. Lunch and dinner must both be refused with "账户余额不足". Those refusals must leave the balance at 2. Breakfast must then succeed with `Paid("1.00", "1.00")` and leave 1. Doing the refusals first matters. If breakfast came first, a later refusal could be blamed on the member having eaten rather than on the price. Each canteen opens only its own meal, so every window holds the current time and none of the refusals can be a time refusal.

I add a `RechargeRecord` for every paying member. The first test shows batches being drawn down for an ordinary organization, and a charge with no batch to draw from is not something these lines establish as valid. I also update the header comment: the helper no longer always opens lunch, and the tests now check meal prices as well as batches and refusals.

Nothing existing is loosened. `MealSpendsBatchesWithGuests`, the sub-account test and `MealRefusals` keep calling `Canteen()` and `Canteen(false)` with identical results. The new `Theory` attribute comes from `Xunit`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the meal payment endpoint CostRecord/Comsumption. Canteen creates an
- * organization whose meal-point schedule has a lunch window covering the current time, and Eat
+ * organization whose meal-point schedule has one meal window (lunch unless breakfast or dinner is
+ * asked for) covering the current time, so each meal's price can be charged, and Eat
  * charges a logged-in member there. Heard polls the local audio service for the greeting a paid
  * meal produces. The tests then check the balance, the remaining points of each recharge batch,
  * the cost record, the member's message and every refusal message.
@@ -23,8 +24,9 @@
         /// </summary>
         const string None = "00:00-00:00";
 
-        // lunch (wu) holds now, zao and wan never match
-        static long Canteen(bool windows = true)
+        // The meal named by meal (zao, wu or wan) holds now and the other two never match; lunch
+        // is the default.
+        static long Canteen(bool windows = true, string meal = "wu")
         {
             var now = DateTime.Now;
             // Close to midnight the ±30 minute window would wrap past 00:00, so the method sleeps
@@ -39,9 +41,11 @@
             var from = now.AddMinutes(-30).Date < now.Date ? now.Date : now.AddMinutes(-30);
             var to = now.AddMinutes(30).Date > now.Date ? now.Date.AddMinutes(1439) : now.AddMinutes(30);
             long canteen = NewOrganize();
+            string open = from.ToString("HH:mm") + "-" + to.ToString("HH:mm");
             // With windows false every slot is None, which gives a canteen that is never open.
-            // Lunch costs 3 points, the price the tests expect.
-            Insert("Rel_Org_Point", "RelId", new { OrganizeId = canteen, zaoTime = None, wuTIme = windows ? from.ToString("HH:mm") + "-" + to.ToString("HH:mm") : None, wanTime = None, zaoPoint = 1m, wuPoint = 3m, wanPoint = 5m });
+            Func<string, string> slot = m => windows && m == meal ? open : None;
+            // Breakfast costs 1 point, lunch 3 and dinner 5; the tests expect these prices.
+            Insert("Rel_Org_Point", "RelId", new { OrganizeId = canteen, zaoTime = slot("zao"), wuTIme = slot("wu"), wanTime = slot("wan"), zaoPoint = 1m, wuPoint = 3m, wanPoint = 5m });
             return canteen;
         }
 
@@ -49,6 +53,11 @@
         /// TempPerson -1 asks for the guest count instead of paying, as the first test shows.
         /// </summary>
         static JObject Eat(string cookie, long canteen, int temp = 0) => Post("CostRecord/Comsumption?OrganizeId=" + canteen + "&TempPerson=" + temp, null, cookie);
+
+        /// <summary>
+        /// Reply text of a paid meal, with both amounts as the server prints them.
+        /// </summary>
+        static string Paid(string spent, string left) => "已扣除" + spent + "点，账户剩余" + left + "点。";
 
 
         static void Heard(long canteen, string msg)
@@ -87,6 +96,42 @@
             Assert.Equal("您消费3.00点，剩余7.00点。", Sql("SELECT \"MsgContent\" FROM \"MsgInfo\" m JOIN \"CostRecord\" c ON m.\"MsgLink\"=c.\"RelId\"::text WHERE \"ToId\"=@p0", user));
             Heard(canteen, "hui4 yuan2带2位客人");
             Is(Eat(cookie, canteen), -1, "您已就餐");
+        }
+
+        [Theory]
+        [InlineData("zao", 1, "1.00", "9.00")]
+        [InlineData("wu", 3, "3.00", "7.00")]
+        [InlineData("wan", 5, "5.00", "5.00")]
+        public void MealChargesPriceOfOpenSlot(string meal, int price, string spent, string left)
+        {
+            // Each canteen opens only the named meal, so the charge shows which slot's price the
+            // server took for the current time.
+            long canteen = Canteen(meal: meal), user = NewEmployee(NewOrganize(), st: canteen.ToString());
+            long bal = Insert("EmployeeBalance", "RelId", new { EmployeeInfoId = user, Point = 10m });
+            long batch = Insert("RechargeRecord", "RelId", new { EmployeeInfoId = user, PointBalance = 10m });
+            string cookie = Login(user);
+            Is(Eat(cookie, canteen), 1, Paid(spent, left));
+            Assert.Equal(10m - price, Column("EmployeeBalance", "Point", "RelId", bal));
+            Assert.Equal(10m - price, Column("RechargeRecord", "PointBalance", "RelId", batch));
+            Assert.Equal(spent + "|" + left, Sql("SELECT concat_ws('|',\"Point\",\"PointBalance\") FROM \"CostRecord\" WHERE \"EmployeeInfoId\"=@p0", user));
+            Assert.Equal("您消费" + spent + "点，剩余" + left + "点。", Sql("SELECT \"MsgContent\" FROM \"MsgInfo\" WHERE \"ToId\"=@p0", user));
+            Heard(canteen, "hui4 yuan2");
+            Is(Eat(cookie, canteen), -1, "您已就餐");
+        }
+
+        [Fact]
+        public void DinnerGuestsArePricedAtDinner()
+        {
+            // The same extra-meal window as the lunch test, but at dinner: the member's own 5
+            // points leave the balance (20 to 15) and the guests appear as 2 x 5 = 10 ExtraPoint.
+            long canteen = Canteen(meal: "wan"), user = NewEmployee(NewOrganize(), st: canteen.ToString());
+            long bal = Insert("EmployeeBalance", "RelId", new { EmployeeInfoId = user, Point = 20m, TempBeginTime = DateTime.Today.AddDays(-1), TempEndTime = DateTime.Today, TempPerson = 2 });
+            Insert("RechargeRecord", "RelId", new { EmployeeInfoId = user, PointBalance = 20m });
+            string cookie = Login(user);
+            Is(Eat(cookie, canteen, 2), 1, Paid("5.00", "15.00"));
+            Assert.Equal(15m, Column("EmployeeBalance", "Point", "RelId", bal));
+            Assert.Equal("5.00|10.00|15.00", Sql("SELECT concat_ws('|',\"Point\",\"ExtraPoint\",\"PointBalance\") FROM \"CostRecord\" WHERE \"EmployeeInfoId\"=@p0", user));
+            Heard(canteen, "hui4 yuan2带2位客人");
         }
 
         [Fact]
@@ -114,6 +159,25 @@
             // balance row still holds 7. Main is not blocked by the sub-account having already
             // eaten.
             Is(Eat(Login(main), canteen), -1, "账户余额不足");
+        }
+
+        [Fact]
+        public void LowBalanceStillPaysCheaperMeal()
+        {
+            // Three canteens each open a different meal. A 2-point balance is refused lunch (3)
+            // and dinner (5) but covers breakfast (1). The refusals come first so that none of
+            // them can be put down to the member having eaten already.
+            long zao = Canteen(meal: "zao"), wu = Canteen(), wan = Canteen(meal: "wan");
+            long user = NewEmployee(NewOrganize(), st: zao + "," + wu + "," + wan);
+            long bal = Insert("EmployeeBalance", "RelId", new { EmployeeInfoId = user, Point = 2m });
+            Insert("RechargeRecord", "RelId", new { EmployeeInfoId = user, PointBalance = 2m });
+            string cookie = Login(user);
+            Is(Eat(cookie, wu), -1, "账户余额不足");
+            Is(Eat(cookie, wan), -1, "账户余额不足");
+            // A refused meal takes nothing from the balance.
+            Assert.Equal(2m, Column("EmployeeBalance", "Point", "RelId", bal));
+            Is(Eat(cookie, zao), 1, Paid("1.00", "1.00"));
+            Assert.Equal(1m, Column("EmployeeBalance", "Point", "RelId", bal));
         }
 
         [Fact]
